When a test bench session ends or the debugging moves to another canvas, the message cannot say which canvas is being left, so a subscriber cannot reset just that one. Let both messages optionally carry that canvas's key, while existing publishers keep working unchanged.

PubSubTestBenchSessionEnded is an empty class, so everyone who receives it learns only that some session is over. PubSubTestBenchSwitchDebugToAnotherCanvas carries a single FlowCanvasKey, the canvas the debugging moves on to. In both cases the canvas the debugging leaves is missing. A canvas that wants to clear its own debugging state has to remember whether it was the active one, or reset itself on every such message.

I put the key on the messages themselves, because the other test bench messages already identify a canvas by a Guid key and the publisher is the natural place to know it. A separate "debugging left this canvas" message would mean a second publication for the same event and an ordering question between the two. On the switch message the existing FlowCanvasKey keeps its meaning as the target, and the canvas being left gets its own PreviousFlowCanvasKey.

Both new properties are nullable, since DebuggingService publishes the end of a session without arguments and DebugExecutionListener publishes the switch with the target key only. Both calls have to compile and mean what they mean today, so I keep those constructors and add a second one to each class. Null then says that the publisher did not name the canvas, which is different from an empty Guid that someone passes in; that one is handed on as it is. Subscribers should treat null as "unknown" and fall back to what they do now. The publishers probably want to pass the key later, but that is their own step.

With canvases A and B, a move from A to B can be expressed today only as a message with FlowCanvasKey B. With the two-argument constructor it gives FlowCanvasKey B and PreviousFlowCanvasKey A, while the one-argument form gives B and null. Since both arguments are Guids and easily swapped, a test should pin down their order, and also that the parameterless session end leaves its key null.

@@ -46,12 +46,29 @@
     /// <summary>The test bench session ended.</summary>
     public class PubSubTestBenchSessionEnded
     {
+        public PubSubTestBenchSessionEnded()
+        {
+        }
+
+        public PubSubTestBenchSessionEnded(Guid flowCanvasKey) => FlowCanvasKey = flowCanvasKey;
+
+        /// <summary>The canvas the session ended on; null if the publisher did not name it.</summary>
+        public Guid? FlowCanvasKey { get; }
     }
 
     /// <summary>The debugging moved on to the canvas with this key.</summary>
     public class PubSubTestBenchSwitchDebugToAnotherCanvas
     {
         public PubSubTestBenchSwitchDebugToAnotherCanvas(Guid flowCanvasKey) => FlowCanvasKey = flowCanvasKey;
+
+        public PubSubTestBenchSwitchDebugToAnotherCanvas(Guid flowCanvasKey, Guid previousFlowCanvasKey)
+            : this(flowCanvasKey)
+        {
+            PreviousFlowCanvasKey = previousFlowCanvasKey;
+        }
+
+        /// <summary>The canvas the debugging left; null if the publisher did not name it.</summary>
+        public Guid? PreviousFlowCanvasKey { get; }
 
         public Guid FlowCanvasKey { get; }
     }
